Esports objective data in a job row drifts onto the wrong objective when one cell is bad. A blank or misspelt Objective Type shifts every later type one objective forward, and an objective that does not resolve leaves its type to the next one. A reveal day beside a blank or unknown objective lands on the previous objective, or makes the import throw if there is none. Each type and reveal day should stay with the objective of its own column, a type left blank or unknown should read as UNSET, and a day with no objective should be reported and ignored. Rows without such cells must load as they do today.

A job row can hold several required objectives, and for esports jobs each one has a type and a reveal day in columns of its own. The present code takes those columns apart into separate containers: resolved objectives go to m_objectives, types to m_esportsObjectiveTypes, and days to a dictionary keyed by objective id. Nothing records which column a value came from. The only link between a type and its objective is that both happen to sit at the same position in two lists.

That link holds only while both lists grow in step, and they need not. The objective branch adds to m_objectives only when the lookup succeeds, and the Objective Type branch adds only when the word is one of six it knows. A blank cell adds nothing in either. So one bad cell on either side shortens one list and not the other, and everything after it is read one place off.

Take three good objectives A, B and C with the types MANAGER, SPONSER and COMPETITOR, the middle one misspelt. Today the list of types ends up as MANAGER, COMPETITOR. Asking for index 1 gives COMPETITOR, which belongs to C, and index 2 is past the end and gives UNSET. The log does name the bad word, but not that two objectives are now wrong. What I want is MANAGER, UNSET, COMPETITOR, so the error stays where it was made.

The mirror case is an unknown objective. If B does not resolve but all three types are good, m_objectives holds A and C while the types are still three long. Index 1 now means C, yet it returns the type written for B. Here the fix cannot be just to add an UNSET for a bad type, because the surplus is on the other side; the lookup also has to know which columns produced no objective.

Reveal days fail in a different way. The day is stored under the id of the last entry in m_objectives, which is the last objective that resolved and not the one the day stands beside. With A given no day, B unknown and B's day set to 5, A silently gets 5. If A already has a day, the message about a repeated objective appears, which sends the reader after the wrong problem. If the unknown objective is the first in the row, the index is -1 and the list access throws.

The cause is the same in all of these, so I prefer one cure: keep one record for each required objective column, holding the objective, its type and its day together. The record exists even when the cell is blank or does not resolve, so a gap stays a gap. The two esports containers then have no reason to exist, and there is no second list to keep in step.

The question is how a type finds its record. Tying it to the most recent objective column, as the day does, would be simple, but it demands that the type comes after its objective, and today's counting makes no such demand. A table that puts the type first works now. So I match the first type column with the first objective column, the second with the second, and so on, counting blank cells as well. Whichever comes first creates the record, and a row with no gaps gives the same answer as before in either order.

For the day I keep the existing rule that it follows its objective, because a table may give a day column only to some objectives, and counting would then pair them wrongly. What changes is that it now refers to the last objective column read and not to the last one that resolved. When that column has no objective, or none has been read, the day is reported with the job id and the error stack and then dropped. The rest of the row still loads.

This is a deliberate change for a day beside a blank objective cell. At present such a day goes to an earlier objective if that one has no day yet. I do not think a row can rightly depend on that, since the day is written beside nothing, but it is the one place where a sheet that loads quietly today starts to log an error. Optional objectives take no part: they get no record, and a day after one still goes with the last required column, as now.

The lookup by index has to keep its meaning, since Job passes the position of an objective and stores the result as that objective's type. Its index counts resolved objectives, so I filter out the records that have none and then index what remains. An index past the end still gives UNSET. In the example with B unknown, the filtered records are those of A and C, and index 1 gives C's own type.

The lookup by id also keeps its contract: a missing day logs the same error and returns 0. To tell a missing day from a day of 0, the record holds a nullable int. An unparsable day still warns and is stored as 0, because TryParse sets it so. If the same objective id appears twice with two days, the first day still wins and the repeated objective error is still logged, so the search has to look for a record with that id that already has a day.

The six comparisons for the type word turn into a search through an array of the permitted types, compared by name without regard to case. I could parse against the whole enum, but that would also accept the word UNSET, and plain enum parsing would accept numbers, both of which are reported as unknown today. A short explicit list keeps the accepted words exactly as they are, and the unknown word message stays the same.

Both present containers carry SerializeField. Unity does not serialise a dictionary under that attribute, so the days were never saved that way, and I expect the same of the types because a template is filled from the table on load; that is worth a quick check before the attribute goes. I also assume that the table reader passes blank cells on to the import, which the tests for an empty string suggest. If it skipped them, the counts would match today's, so nothing would get worse.

Tests should feed property names and values in order and read back through the two lookups. The cases worth pinning are a misspelt type in the middle, a blank type in the middle, an unknown objective in the middle with all types present, and types placed before their objectives. For days, I would cover an unknown first objective, which must log and not throw, an unknown second objective whose day must not reach the first, and a repeated objective that keeps its first day. A clean row should give the same types and days as now.

@@ -4,8 +4,8 @@
  * the source of the job's computer. Generate turns the template into a Job dated today on the
  * career calendar, and GenerateComputer picks the machine the job starts with. Mail text is not
  * stored: the four text properties build localization keys from m_id on every read. Esports jobs
- * also keep an objective type for each objective position and a reveal day for each objective id,
- * and the two lookup methods at the end read these back.
+ * also keep an objective type and a reveal day with each required objective column of the row, and
+ * the two lookup methods near the end read these back by objective position and by objective id.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +41,31 @@
     }
 
     /// <summary>
+    /// One required objective column together with the esports columns that go with it. A slot
+    /// exists even when the objective cell is blank or unknown, so that a bad cell never moves the
+    /// data of its neighbours.
+    /// </summary>
+    private class ObjectiveSlot
+    {
+        // null when the objective cell is blank, unknown or not read yet
+        public ObjectiveDesc m_objective;
+        public ElraTor.EsportsObjective.EsportsObjectiveType m_type = ElraTor.EsportsObjective.EsportsObjectiveType.UNSET;
+        // null when no day was given, which is not the same as day 0; only set along with an objective
+        public int? m_revealDay;
+    }
+
+    // the words accepted in the Objective Type column; UNSET is not one of them
+    private static readonly ElraTor.EsportsObjective.EsportsObjectiveType[] s_tableObjectiveTypes =
+    {
+        ElraTor.EsportsObjective.EsportsObjectiveType.MANAGER,
+        ElraTor.EsportsObjective.EsportsObjectiveType.COMPETITOR,
+        ElraTor.EsportsObjective.EsportsObjectiveType.SPONSOR,
+        ElraTor.EsportsObjective.EsportsObjectiveType.MANAGER_HIDDEN,
+        ElraTor.EsportsObjective.EsportsObjectiveType.COMPETITOR_HIDDEN,
+        ElraTor.EsportsObjective.EsportsObjectiveType.SPONSOR_HIDDEN
+    };
+
+    /// <summary>
     /// Key for this template and the stem of its localization keys; the load warnings for % through
     /// and Objective Type quote it, so they name the job only if the Id column comes earlier in the
     /// row.
@@ -92,12 +117,16 @@
     /// </summary>
     string m_persistPCId = String.Empty;
 
-    [SerializeField]
-    private List<ElraTor.EsportsObjective.EsportsObjectiveType> m_esportsObjectiveTypes = new List<ElraTor.EsportsObjective.EsportsObjectiveType>();
-
-    [SerializeField]
+    /// <summary>
+    /// One slot per required objective column, in row order, including columns that gave no
+    /// objective; m_objectives holds only the resolved ones.
+    /// </summary>
     //Esports only exception here - we need to be able to tell the game what day to reveal a hidden objective in an Esports Job on GUARANTEED_MAJOR_TASK days.
-    private Dictionary<string, int> m_esportsObjectiveRevealDays = new Dictionary<string, int>();
+    private List<ObjectiveSlot> m_objectiveSlots = new List<ObjectiveSlot>();
+
+    // columns read so far, blank cells included
+    private int m_objectiveColumnsRead = 0;
+    private int m_objectiveTypeColumnsRead = 0;
 
     /// <summary>
     /// Key is "Job/" + m_id + "_FROM", so id X gives Job/X_FROM; the subject, body and review
@@ -358,10 +387,18 @@
                 }
             // Both columns share one lookup, and the column name decides which list gets the
             // result. Unknown ids are logged and skipped, so each list holds only resolved
-            // objectives, in column order.
+            // objectives, in column order. A required objective also takes a slot, whatever its
+            // cell holds, so that its type and reveal day stay with it.
             case "Objective/Limit":
             case "Optional Objective/Limit":
             {
+                    ObjectiveSlot objectiveSlot = null;
+                    if (name == "Objective/Limit")
+                    {
+                        objectiveSlot = GetObjectiveSlot(m_objectiveColumnsRead);
+                        m_objectiveColumnsRead++;
+                    }
+
                     if (value != String.Empty)
                     {
                         ObjectiveDesc obj = CareerDesc.GetObjective(value);
@@ -371,8 +408,9 @@
                         }
                         else
                         { 
-                            if (name == "Objective/Limit")
+                            if (objectiveSlot != null)
                             {
+                                objectiveSlot.m_objective = obj;
                                 m_objectives.Add(obj);
                             }
                             else
@@ -384,37 +422,21 @@
                     return true;
             }
 
-            // Matches case-insensitively, so "sponsor_hidden" adds SPONSOR_HIDDEN. An unknown word
-            // is logged and adds nothing, so the types after it take earlier positions in the
-            // list.
+            // The first of these columns goes with the first Objective/Limit column, the second
+            // with the second and so on, whichever of the two is read first. An unknown word is
+            // logged and leaves only its own objective UNSET.
             case "Objective Type":
             {
-                    //based on pattern for EsportsRole/Location in CareerDesc:ImportProp
+                    //a blank cell still uses up its column
+                    ObjectiveSlot typeSlot = GetObjectiveSlot(m_objectiveTypeColumnsRead);
+                    m_objectiveTypeColumnsRead++;
+
                     if (value != String.Empty)
                     {
-                        if (String.Equals(value, "MANAGER", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.MANAGER);
-                        }
-                        else if (String.Equals(value, "COMPETITOR", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.COMPETITOR);
-                        }
-                        else if (String.Equals(value, "SPONSOR", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.SPONSOR);
-                        }
-                        else if (String.Equals(value, "MANAGER_HIDDEN", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.MANAGER_HIDDEN);
-                        }
-                        else if (String.Equals(value, "COMPETITOR_HIDDEN", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.COMPETITOR_HIDDEN);
-                        }
-                        else if (String.Equals(value, "SPONSOR_HIDDEN", StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_esportsObjectiveTypes.Add(ElraTor.EsportsObjective.EsportsObjectiveType.SPONSOR_HIDDEN);
+                        ElraTor.EsportsObjective.EsportsObjectiveType objectiveType;
+                        if (TryGetObjectiveType(value, out objectiveType))
+                        {
+                            typeSlot.m_type = objectiveType;
                         }
                         else
                         {
@@ -424,9 +446,10 @@
                     return true;
             }
 
-            // Ties the day to the required objective added most recently, so this column must
-            // follow its Objective/Limit column. An unparsable value logs a warning and stores 0,
-            // because TryParse sets day to 0 when it fails.
+            // Ties the day to the Objective/Limit column read most recently, so this column must
+            // follow it. A day whose objective is blank or unknown is logged and dropped. An
+            // unparsable value logs a warning and counts as 0, because TryParse sets day to 0
+            // when it fails.
             case "Objective Reveal Day":
             {
                     int day = 0;
@@ -438,15 +461,19 @@
                             Debug.LogWarningFormat("JobDesc:ImportProp:Unable to parse Objective Reveal Days: [{0}] in [{1}]", value, m_id);
                         }
 
-                        string objectiveId = m_objectives[m_objectives.Count - 1].m_id;
-
-                        if (m_esportsObjectiveRevealDays.ContainsKey(objectiveId))
+                        ObjectiveSlot daySlot = m_objectiveColumnsRead > 0 ? m_objectiveSlots[m_objectiveColumnsRead - 1] : null;
+
+                        if (daySlot == null || daySlot.m_objective == null)
+                        {
+                            Debug.LogErrorFormat("JobDesc:ImportProp:Objective Reveal Day [{0}] in [{1}] has no objective to go with, in {2}", value, m_id, errorStack());
+                        }
+                        else if (FindSlotWithRevealDay(daySlot.m_objective.m_id) != null)
                         {
                             Debug.LogErrorFormat("JobDesc:[{0}] contains a repeated Objective. Tell Morgan...", m_id);
                         }
                         else
                         {
-                            m_esportsObjectiveRevealDays[objectiveId] = day;
+                            daySlot.m_revealDay = day;
                         }
                     }
                     return true;
@@ -457,16 +484,17 @@
     }
 
     /// <summary>
-    /// Returns the type read at the same position as objective _index: with types [MANAGER,
-    /// SPONSOR], index 1 gives SPONSOR and index 2 gives UNSET.
+    /// Returns the type that belongs to the resolved required objective at _index. With three
+    /// objectives and types [MANAGER, blank, SPONSOR], index 1 gives UNSET and index 2 gives
+    /// SPONSOR; an index past the last objective gives UNSET too.
     /// </summary>
     public ElraTor.EsportsObjective.EsportsObjectiveType GetObjectiveTypeForObjectiveIndex(int _index)
     {
-        //I'm going to assume that the loading of CSV and the order the Objectives get added
-        //is one and the same... E.g. We read in OBJECTIVE_1, OBJECTIVE2 etc.
-        if (_index < m_esportsObjectiveTypes.Count)
-        {
-            return m_esportsObjectiveTypes[_index];
+        //columns without an objective never reach m_objectives, so they must not count here either
+        List<ObjectiveSlot> resolvedSlots = m_objectiveSlots.FindAll(slot => slot.m_objective != null);
+        if (_index < resolvedSlots.Count)
+        {
+            return resolvedSlots[_index].m_type;
         }
 
         return ElraTor.EsportsObjective.EsportsObjectiveType.UNSET;
@@ -478,12 +506,53 @@
     /// </summary>
     public int GetObjectiveRevealDayForObjectiveID(string _jobID, string _objectiveID)
     {
-        int outDay = 0;
-        if (!m_esportsObjectiveRevealDays.TryGetValue(_objectiveID, out outDay))
+        ObjectiveSlot daySlot = FindSlotWithRevealDay(_objectiveID);
+        if (daySlot == null)
         {
             Debug.LogErrorFormat("JobDesc:GetObjectiveRevealDayForObjectiveID:[{0}] contains an objective [{1}] that does not have a reveal day set. Please investigate", _jobID, _objectiveID);
         }
 
-        return outDay;
+        return daySlot == null ? 0 : daySlot.m_revealDay.Value;
+    }
+
+    /// <summary>
+    /// Returns the slot for a required objective column, counted from 0, and adds empty slots up to
+    /// it when the row has not reached that column before.
+    /// </summary>
+    private ObjectiveSlot GetObjectiveSlot(int _column)
+    {
+        while (m_objectiveSlots.Count <= _column)
+        {
+            m_objectiveSlots.Add(new ObjectiveSlot());
+        }
+
+        return m_objectiveSlots[_column];
+    }
+
+    /// <summary>
+    /// Returns the slot that holds a reveal day for this objective id, or null when none does.
+    /// </summary>
+    private ObjectiveSlot FindSlotWithRevealDay(string _objectiveID)
+    {
+        return m_objectiveSlots.Find(slot => slot.m_revealDay.HasValue && slot.m_objective.m_id == _objectiveID);
+    }
+
+    /// <summary>
+    /// Matches case-insensitively, so "sponsor_hidden" gives SPONSOR_HIDDEN. Returns false and
+    /// gives UNSET for any word that the Objective Type column does not accept.
+    /// </summary>
+    private static bool TryGetObjectiveType(string _value, out ElraTor.EsportsObjective.EsportsObjectiveType _type)
+    {
+        foreach (ElraTor.EsportsObjective.EsportsObjectiveType candidate in s_tableObjectiveTypes)
+        {
+            if (String.Equals(_value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                _type = candidate;
+                return true;
+            }
+        }
+
+        _type = ElraTor.EsportsObjective.EsportsObjectiveType.UNSET;
+        return false;
     }
 }
